Tweets sent from the share menu on Amazon Android builds carry only the localized text: a plain tweet or a score post never includes a link to the game's Amazon store page. The store URL is already defined in this class but nothing uses it, so anyone reading the tweet has no direct way to get the game. Tweets should end with the store link by default, with a way to turn this off. A link should never make a tweet too long; in that case the bare message should be posted.

Both Twitter entry points build the status text and stop there. TwitterTweet stores the localized "shareServiceTwitterTweet" string in twitterMessage. PostScoreToTwitter formats the localized "postScoreToTwitter" template with the score and stores that. PostMessageToTwitter then handles login, and PostStatusUpdate sends twitterMessage unchanged. APP_URL, the Amazon store link for this build, is declared next to twitterMessage and is never read. The tweet goes out to people who do not have the game yet, and it gives them nothing to click.

I want to attach the link where the text is built, not where it is posted. PostStatusUpdate runs both from the login-success event and directly with an empty string when the user is already logged in. Appending there would work, but twitterMessage would then hold something different from what was sent, and the field's comment describes it as the text PostStatusUpdate reads after login. So a small private helper takes a message and returns it with " " and APP_URL appended. TwitterTweet and PostScoreToTwitter wrap their text in it before calling PostMessageToTwitter. PostMessageToTwitter, PostStatusUpdate and the listener bookkeeping stay as they are.

Length matters. The store URL is long, and a Twitter status has a length ceiling, which I keep as a private constant of 140. The helper checks the combined string against that constant. If the link would push it past the limit, the helper returns the original message untouched. The alternative is to cut the localized text to make room, but some languages would lose the end of a sentence or the score itself. Dropping the link is the better failure: the tweet still says what the player meant.

The toggle is a public boolean field with an initializer of true, so tweets get the link by default, as the task asks. Callers resolve this class through IShareService; the container binds IShareService to AmazonShareServiceAndroid as a singleton in two setup places. The interface does not change, and a setup step that holds the concrete type can set the field to false to send bare text. I avoid an auto-property because the rest of the file sets defaults in plain field initializers.

Edge cases. If the localized string is empty or null, for example a missing key, the helper returns it unchanged instead of posting a link on its own. The field comment on twitterMessage gets a short addition noting that the stored text already includes the link when one is appended, so it stays accurate for PostStatusUpdate. The success alert in PostStatusUpdate reuses the "postToTwitter" string for title and body, and it does not mention the message, so it needs no change.

A worked example, taking "I scored {0}!" as the score template for illustration. PostScoreToTwitter(1200) today posts "I scored 1200!". With the change it posts "I scored 1200! " followed by APP_URL, because that total is well under 140 characters. If a translation of the plain-tweet string is long enough that adding a space and the URL passes 140, the new code posts exactly the same text as today. With the option set to false, both methods post exactly what they post now.

A test should check three things. The helper output equals the input plus a single space plus APP_URL when the option is on and the result fits. It returns the input unchanged when the result would exceed MAX_TWEET_LENGTH, when the input is empty or null, and when the option is off. PostScoreToTwitter still substitutes the score before the link is appended, so the URL is never fed through string.Format as part of the template.

Nothing else in the class changes. The Facebook, email, web view and follow actions do not touch twitterMessage. The follow request sends fixed parameters, not a status, so it gets no link.

@@ -14,9 +14,20 @@
 {
 	/// <summary>
 	/// Set by TwitterTweet or PostScoreToTwitter just before PostMessageToTwitter; PostStatusUpdate
-	/// reads it after login completes.
+	/// reads it after login completes. It already carries the store link when one is appended.
 	/// </summary>
 	private string twitterMessage;
+	
+	/// <summary>
+	/// When true, tweets from TwitterTweet and PostScoreToTwitter end with APP_URL so readers can
+	/// open the game's store page. Set it to false to post the bare localized text.
+	/// </summary>
+	public bool appendAppUrlToTweets = true;
+	
+	/// <summary>
+	/// Longest status the link is appended to; a longer result falls back to the bare message.
+	/// </summary>
+	private const int MAX_TWEET_LENGTH = 140;
 	private const string APP_URL = "http://www.amazon.com/gp/mas/dl/android?p=com.teldetixstudios.tikimonkeys";
 
 	[Inject]
@@ -49,8 +60,25 @@
 	
 	public void TwitterTweet()
 	{
-		twitterMessage = Localization.instance.Get("shareServiceTwitterTweet");
+		twitterMessage = WithAppUrl( Localization.instance.Get("shareServiceTwitterTweet") );
 		PostMessageToTwitter();
+	}
+	
+	private string WithAppUrl( string message )
+	{
+		if( !appendAppUrlToTweets || string.IsNullOrEmpty( message ) )
+		{
+			return message;
+		}
+		
+		string withUrl = message + " " + APP_URL;
+		// Keep the whole message rather than cutting it when the link would not fit.
+		if( withUrl.Length > MAX_TWEET_LENGTH )
+		{
+			return message;
+		}
+		
+		return withUrl;
 	}
 	
 	private void PostMessageToTwitter()
@@ -167,7 +195,7 @@
 	public void PostScoreToTwitter(int score)
 	{
 		string post = Localization.instance.Get("postScoreToTwitter");
-		twitterMessage = string.Format(post, score.ToString());
+		twitterMessage = WithAppUrl( string.Format(post, score.ToString()) );
 		PostMessageToTwitter();
 	}
 }
